Seven string setters on MessageProperties (SetContentType, SetMessageId, SetUserId, SetTo, SetSubject, SetGroupId and SetReplyToGroupId) each spell out the same decision about when to store null and when to store the encoded string. Only the index differs, yet the rule has to be read and maintained seven times, and a slip in one copy would be easy to miss. State that rule once and have all seven setters rely on it. Every setter must keep its name, signature and index, and store exactly what it stores today for any input.

Each of the seven setters does the same thing today. It asks StringHelper2.Ha about its argument; if the answer is true it calls this.c with null and an index, otherwise it calls this.c with EncodedValue.kc of the argument and that same index. The indexes are 0 for SetContentType, 2 to 5 for SetMessageId, SetUserId, SetTo and SetSubject, 10 for SetGroupId and 12 for SetReplyToGroupId. Nothing else distinguishes the bodies apart from the parameter being called g in SetContentType and s in the rest.

The trouble is not a wrong result but how the rule is spread out. Within each setter the index appears twice, once per branch, so the pair has to agree by hand. If someone copies a setter and updates only one of the two numbers, a normal string lands at the right index while clearing the property touches a different one. That kind of mistake compiles cleanly and reads as correct at a glance, because eight nearly identical lines invite skimming.

There is also a documentation symptom. SetContentType carries a comment explaining the null case and then adds that the other string setters follow the same pattern. A comment that describes its neighbours is a sign that the pattern wants a home of its own. A reader who opens SetGroupId first gets no hint that an explanation sits in another method.

So I want one private method, SetStringAt, that takes the string and the index, makes the Ha check and calls this.c accordingly. Each of the seven setters then becomes a single call that states its argument and its index. The index is written once per setter, so the two branches can no longer disagree, and the explanation moves into the summary on the shared method, worded for any index rather than for index 0.

I considered folding the two branches into one call with a conditional expression inside the setters, which would also leave a single index in each. That still repeats the Ha check and the kc call seven times, so the rule stays scattered. It also turns the bare null into a typed expression, and a call with a literal null can resolve differently from one with a typed value if this.c has several forms. Keeping the if and else inside the shared method, with the same two call shapes as now, avoids raising that question at all.

Another route is a more general method that receives an already encoded value, or a delegate that does the encoding. Passing an encoded value would mean calling EncodedValue.kc before the Ha check, which changes the order of work and could run kc on input it is never given today. A delegate would keep the order but add an indirection that these seven setters do not need, since all of them use kc. I prefer the narrow method, and a setter that builds its value some other way is simply not a candidate for it.

Take SetMessageId with "m-1", assuming Ha returns false for ordinary text as its use here suggests. Under the present lines the else branch runs this.c(EncodedValue.kc("m-1"), 2). Under the new lines SetMessageId calls SetStringAt with "m-1" and 2, Ha sees the same "m-1", and the call that follows is again this.c(EncodedValue.kc("m-1"), 2). The value and the index reaching this.c are identical.

Now take SetGroupId with an argument for which Ha returns true, which probably includes null. Today that runs this.c(null, 10) and never reaches kc. With the shared method, the index 10 arrives as a parameter, the first branch runs this.c(null, index), and kc is again skipped. I do not need to know exactly which strings Ha accepts, because the same check is applied to the same argument once per call, just as before.

Callers notice nothing. MimePart creates a MessageProperties and calls SetContentType, SetMessageId and SetGroupId among others, and those names, parameter types and void returns all stay. If Ha or kc were to throw, the exception would pass through unchanged, with one more frame in its stack trace. The new method is private, so it adds nothing to what the rest of the program can call.

One detail deserves a check at build time. The indexes are integer literals in the present calls, and a literal converts silently to a narrower type where a variable does not. The shared method declares its index as int, which is probably what this.c takes. If it took something narrower, the compiler would reject the call outright, so this cannot turn into a quiet change of behaviour. The parameter order, string first and index second, mirrors this.c, and since the types differ the two cannot be swapped by accident.

What a test should pin down is the mapping from setter to index, because that is the one thing left in each setter that can be wrong. I would set all seven properties on one instance to seven different strings and read each back through its matching reader, so that any two setters sharing an index would show up as an overwritten value. Distinct strings matter here: with the same text everywhere, a mix-up would pass unnoticed.

The second test worth having covers clearing. For each setter, store a normal string, then call the setter again with an argument Ha treats as true, and check that this property no longer gives the earlier text while the other six keep theirs. That exercises the branch in which the index used to be written separately. Both tests should pass on the code as it stands as well as afterwards, which is the right property for a change meant to preserve behaviour.

@@ -111,22 +111,13 @@
 
         public void SetContentType(string g)
         {
-            // When StringHelper2.Ha returns true for g, null is passed with index 0 instead of a
-            // string value; the other string setters follow the same pattern.
+            this.SetStringAt(g, 0);
+        }
+
+        public void SetContent(string g)
+        {
             if (StringHelper2.Ha(g))
             {
-                this.c(null, 0);
-            }
-            else
-            {
-                this.c(EncodedValue.kc(g), 0);
-            }
-        }
-
-        public void SetContent(string g)
-        {
-            if (StringHelper2.Ha(g))
-            {
                 this.c(null, 1);
             }
             else
@@ -137,50 +128,22 @@
 
         public void SetMessageId(string s)
         {
-            if (StringHelper2.Ha(s))
-            {
-                this.c(null, 2);
-            }
-            else
-            {
-                this.c(EncodedValue.kc(s), 2);
-            }
+            this.SetStringAt(s, 2);
         }
 
         public void SetUserId(string s)
         {
-            if (StringHelper2.Ha(s))
-            {
-                this.c(null, 3);
-            }
-            else
-            {
-                this.c(EncodedValue.kc(s), 3);
-            }
+            this.SetStringAt(s, 3);
         }
 
         public void SetTo(string s)
         {
-            if (StringHelper2.Ha(s))
-            {
-                this.c(null, 4);
-            }
-            else
-            {
-                this.c(EncodedValue.kc(s), 4);
-            }
+            this.SetStringAt(s, 4);
         }
 
         public void SetSubject(string s)
         {
-            if (StringHelper2.Ha(s))
-            {
-                this.c(null, 5);
-            }
-            else
-            {
-                this.c(EncodedValue.kc(s), 5);
-            }
+            this.SetStringAt(s, 5);
         }
 
         public void SetReplyTo(string s)
@@ -234,14 +197,7 @@
 
         public void SetGroupId(string s)
         {
-            if (StringHelper2.Ha(s))
-            {
-                this.c(null, 10);
-            }
-            else
-            {
-                this.c(EncodedValue.kc(s), 10);
-            }
+            this.SetStringAt(s, 10);
         }
 
         public void SetGroupSequence(long v)
@@ -264,13 +220,22 @@
 
         public void SetReplyToGroupId(string s)
         {
+            this.SetStringAt(s, 12);
+        }
+
+        /// <summary>
+        /// Shared by the setters whose string goes through kc. When StringHelper2.Ha returns true
+        /// for s, null is passed with the index instead of a string value.
+        /// </summary>
+        private void SetStringAt(string s, int index)
+        {
             if (StringHelper2.Ha(s))
             {
-                this.c(null, 12);
-            }
-            else
-            {
-                this.c(EncodedValue.kc(s), 12);
+                this.c(null, index);
+            }
+            else
+            {
+                this.c(EncodedValue.kc(s), index);
             }
         }
     }
